The stream we hand to WIA for each item refuses two ordinary IStream requests: copying its contents into another stream, and cloning itself. Code on the WIA side that uses either one gets a failing HRESULT, although the data is sitting in a plain .NET stream. Please support both with the usual IStream meaning. A copy runs from the current position, stops at the end of the data and reports its counts. A clone shares the same bytes but moves independently. Reading, writing, seeking and resizing must behave as they do today, and Revert and region locking can stay unsupported.

ComStream is a thin layer over a .NET Stream, and today both CopyTo and Clone are one-line bodies that throw NotSupportedException. The comment above CopyTo says what that means in practice: the native caller sees a failing HRESULT. The program passes the transfer sink to COM as an IWiaTransferCallback, so the code that drives this stream is native and not ours to adjust. Whether a given driver calls these two methods I can't tell from here, but both are ordinary parts of the IStream contract, and nothing about the underlying data prevents them.

CopyTo alone would be easy. Clone is what shapes the design, because an IStream clone must see the same bytes while having its own seek pointer. At present the only position is the one inside the wrapped Stream, since Read, Write and Seek all go straight to it. If Clone simply returned a second ComStream around the same Stream, the two would drag each other around. With ten bytes and the original at 4, a clone that seeks to 0 and reads two bytes would leave the original at 2 instead of 4.

The other tempting route is to copy the bytes into a fresh memory stream for the clone. That gives independent positions but breaks the sharing: anything written through the clone would land in a buffer nobody collects, while the item that goes to the callback at end of stream would lack it. It also doubles memory for a scanned page. So I keep one Stream and give each ComStream its own position field, loaded into the stream before an operation and read back afterwards.

The constructor starts that field from stream.Position, so wrapping a stream that is already part-way through keeps its meaning. Read and Write each set the stream's position, do the same call as now, then store where it ended. Seek restores the position first so that a move relative to the current point is relative to this object's point, then stores the result. If Stream.Seek throws, the field keeps its old value. The counts and the new position are still reported to the caller in the same way.

SetSize needs care. Shrinking a MemoryStream below its position pulls the position back to the new end. If I left the plain SetLength call alone, my field would still hold the old, larger value, and the next Write would leave a run of zeros that doesn't appear today. Take ten bytes with the position at 10, SetSize(4), then a one-byte Write: the present lines give five bytes, and an untouched field would give eleven. Setting the position before SetLength and reading it back afterwards keeps the result at five. A clone that sits beyond the new end keeps its own pointer, which is how IStream treats SetSize anyway.

For CopyTo, the destination is only known as an IStream, so I read into a buffer and call its Write. The amount is the smaller of cb and what lies between the current position and the end. Ten bytes, position 4 and cb of 100 gives an exception today; with the new lines six bytes are copied, both counts are 6 and the position ends at 10. With cb of 3 it copies three and ends at 7. If the position is already past the end, the amount is zero and both counts are zero.

Two details of that amount matter. In COM cb is unsigned, and callers may pass the largest value to mean everything, which arrives here as -1; a negative cb therefore must not limit the copy. Also, the destination may be a clone of this very stream, positioned at its end. Reading until nothing is left would then chase its own output until memory runs out. Settling the amount before the loop makes a ten-byte stream become twenty bytes and stop there.

The count pointers for CopyTo refer to 64-bit values, unlike those of Read and Write, so they are written with WriteInt64, and only when they are not zero. I report the same total for read and written. That relies on the destination either taking the whole block or failing, in which case the exception leaves CopyTo. A destination that quietly accepted less would be overcounted; I accept that rather than allocate native memory for each copy.

What this costs is that ComStream now needs a seekable stream even for plain reads and writes. It wraps a MemoryStream in the sink, so that holds. Clones sharing one Stream are also not safe to use from several threads at once. The native side probably makes its calls one after another, and I add no locking for it.

Revert, LockRegion and UnlockRegion keep throwing, so the remark about the failing HRESULT moves to Revert, and the opening comment has to name what is still unsupported. Tests should pin down independent positions after Clone, bytes written through a clone showing up in the original, CopyTo with cb below, above and at -1, copying onto a clone at the end, and a write after a shrinking SetSize.

@@ -2,8 +2,9 @@
  * Receives WIA download callbacks. GetNextStream hands WIA a fresh memory stream for each item,
  * wrapped in ComStream so WIA can write through IStream. TransferCallback forwards status and end
  * of transfer to the ITransferCallback, and at end of stream it passes the whole buffered item as
- * a byte array along with the names saved by GetNextStream. ComStream maps the IStream calls it
- * supports onto the .NET stream and throws NotSupportedException for the rest.
+ * a byte array along with the names saved by GetNextStream. ComStream maps the IStream calls onto
+ * the .NET stream, keeping a position of its own so that clones can share the bytes, and throws
+ * NotSupportedException for Revert and region locking.
  */
 using System;
 using System.IO;
@@ -69,17 +70,25 @@
     internal sealed class ComStream : System.Runtime.InteropServices.ComTypes.IStream
     {
         private readonly Stream stream;
+        /// <summary>
+        /// This object's own seek pointer. Clones share the .NET stream, so its position is set from
+        /// here before each operation that depends on it.
+        /// </summary>
+        private long position;
 
         public ComStream(Stream stream)
         {
             this.stream = stream;
+            position = stream.Position;
         }
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             // Read can return fewer than cb bytes near the end, and the real count is what gets
             // reported.
+            stream.Position = position;
             int read = stream.Read(pv, 0, cb);
+            position = stream.Position;
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
         }
@@ -88,7 +97,9 @@
         {
             // Stream.Write either writes all cb bytes or throws, so cb is reported as the count
             // written.
+            stream.Position = position;
             stream.Write(pv, 0, cb);
+            position = stream.Position;
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
         }
@@ -97,29 +108,66 @@
         {
             // STREAM_SEEK_SET, CUR and END are 0, 1 and 2, the same values as SeekOrigin Begin,
             // Current and End, so the cast maps them directly.
-            long position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            stream.Position = position;
+            position = stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, position);
         }
 
-        public void SetSize(long libNewSize) => stream.SetLength(libNewSize);
+        public void SetSize(long libNewSize)
+        {
+            // SetLength pulls a position beyond the new end back to it, so it is read again after.
+            stream.Position = position;
+            stream.SetLength(libNewSize);
+            position = stream.Position;
+        }
 
         public void Commit(int grfCommitFlags) => stream.Flush();
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
             => pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG { type = 2 /* STGTY_STREAM */, cbSize = stream.Length };
 
+        public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            // The amount is settled before copying, because pstm can be a clone that makes this same
+            // stream longer. cb is unsigned in COM, so a negative value here sets no limit.
+            long total = Math.Max(0, stream.Length - position);
+            if (cb >= 0 && cb < total)
+                total = cb;
+
+            var buffer = new byte[(int)Math.Min(total, 81920)];
+            long copied = 0;
+            while (copied < total)
+            {
+                stream.Position = position;
+                int read = stream.Read(buffer, 0, (int)Math.Min(total - copied, buffer.Length));
+                if (read == 0)
+                    break;
+                position = stream.Position;
+                pstm.Write(buffer, read, IntPtr.Zero);
+                copied += read;
+            }
+
+            // Unlike those of Read and Write, these counts are 64-bit.
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, copied);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, copied);
+        }
+
         /// <summary>
         /// Through COM interop the exception reaches the native caller as a failing HRESULT.
         /// </summary>
-        public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten) => throw new NotSupportedException();
-
         public void Revert() => throw new NotSupportedException();
 
         public void LockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
 
-        public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm) => throw new NotSupportedException();
+        /// <summary>
+        /// The clone shares the bytes and starts at this object's position, then moves on its own.
+        /// </summary>
+        public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
+            => ppstm = new ComStream(stream) { position = position };
     }
 }
